The main-window online search test starts a yaz-ztest server and then updates the host row and builds the window before its try block opens. If either step throws, the server process is never killed and keeps running after the test run. The server should stop on every path.

In the main-window online search test, `Process.Start` launches yaz-ztest. Then, still outside any try, `fixture.Sql.Execute` points host row 15 at the new port and `Start("Biblio")` builds the window. The try/finally that kills the server opens only after that. `Start` runs the whole `ShapeFunctionality` constructor inside `CyteLorDriver.Answer` and reaches into the configuration system by reflection, so it is the step most likely to throw, and the UPDATE can fail too. When either throws, the exception leaves the method before the finally exists. The yaz-ztest process stays alive after the run and keeps holding its port.

The finally has a related problem. It calls `form.Dispose()` and then `server.Kill()`. If disposing the window throws, the kill is skipped, and the dispose error would also hide whatever assertion failed first.

My fix is to declare `form` as a null `ShapeFunctionality` before the try and open the try straight after `Process.Start`. The UPDATE and `Start` then run inside it. In the finally, the window is disposed only when it was built, inside an inner try whose own finally kills the server, so the kill runs whether or not the dispose throws. I thought about starting the server after the window instead, but the window probably reads its hosts while it starts up, and the existing comment says the row must point at the server before that. So the order stays as it is, and only the scope of the cleanup changes.

All steps run in the same order as before, including the half-second sleep and the assertions, so the test checks exactly what it checked before. For example, if `Start` throws today, yaz-ztest on the chosen port keeps running. With the change, `form` is still null, no dispose is attempted, and `server.Kill()` runs. When the test passes, the window is disposed and then the server is killed, the same as now. The ToolsTests search tests already open their try right after `Process.Start`, so they need no change.

@@ -574,12 +574,15 @@
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		var server = Process.Start(new ProcessStartInfo("yaz-ztest", "-T tcp:127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardError = true });
-		// Points the seeded host row with ItemID 15 at the new server before the window reads its
-		// hosts.
-		fixture.Sql.Execute("UPDATE tHost SET ConnectionPortIdentifier = '" + port + "' WHERE ItemID = 15", "ZalveRo");
-		var form = Start("Biblio");
+		ShapeFunctionality form = null;
+		// The try opens as soon as the server runs, so a failing update or window start still
+		// reaches the finally that kills it.
 		try
 		{
+			// Points the seeded host row with ItemID 15 at the new server before the window reads its
+			// hosts.
+			fixture.Sql.Execute("UPDATE tHost SET ConnectionPortIdentifier = '" + port + "' WHERE ItemID = 15", "ZalveRo");
+			form = Start("Biblio");
 			System.Threading.Thread.Sleep(500);
 			var navigator = Get<Navigator>(form, "theNavigator");
 			// Loading the whole model is done with messages answered OK, so no dialog blocks the
@@ -609,8 +612,9 @@
 		}
 		finally
 		{
-			form.Dispose();
-			server.Kill();
+			// form is still null when the update or Start threw; the server is killed either way.
+			try { if (form != null) form.Dispose(); }
+			finally { server.Kill(); }
 		}
 	}
 
